The test class checks the host only while it is running, and only one client call per host. Nothing checks that the host actually stops on the empty-line signal; today a host that ignores it is simply killed after the timeout, and the tests still pass. Nothing checks that the host keeps serving after a client closes or after a failed call, or how the client behaves once the host is gone. Cover the host's whole lifetime so that hangs or broken shutdowns show up as test failures rather than slow teardowns.

The constructor starts the host under Mono and waits for its "listening on" line, and `Dispose` stops it. It does that by writing an empty line to the host's standard input, waiting up to 10000 ms, and calling `Kill` if the host has not exited by then. That fallback is sensible for teardown, but it also hides a failure. If the host stopped reacting to the empty line, every test would still pass and each teardown would just take ten seconds longer. The shutdown path of the host is real behaviour, and nothing asserts on it.

The same gap runs through the rest of the lifetime. Each test that talks to the host does so once: one client run for the build status, one pair of runs in the option test, one HTTP download. So a host that serves its first client and then wedges, or one that breaks after a call fails because of an unknown server, would go unnoticed. And no test says what the client prints when no host is listening at all.

I want to pull the stop logic out of `Dispose` into a private helper that tests can call themselves. The helper sends the empty line, waits the same 10000 ms, and returns whether the host exited on the signal alone. If it has to kill the host, it also waits for that exit, so a test that goes on after stopping finds the port released. `Dispose` then calls the helper only if `_host.HasExited` is false. That check matters, because a test that already stopped the host has left it finished, and writing to its input again would be pointless at best. The comment about the empty line and the 10000 ms moves to the helper and gains a sentence about the return value. The class comment at the top says Dispose stops the host; it needs a clause saying it does so only if a test has not already stopped it.

I considered adding a timeout inside `RunClient` as well, since `ReadToEnd` blocks until the client closes its output. But reading asynchronously would need APIs this file does not use yet, and the client's behaviour is not what this work is about. Keeping the existing shutdown timeout and letting tests observe it is the smaller step, and it rests on what the file already does.

For the new cases, the expected build-status text becomes a private constant, because several tests now compare against it. The existing test then asserts against that constant. The text stays character for character: "Project name: Alpha", the two tab-indented build lines for Nightly and Continuous, then Beta and Gamma. No check becomes weaker. Two tests cover repeated service. One runs the client twice against "test01" and expects the full block both times. The other first runs against "nosuchserver" and expects "An error occured: ", then runs against "test01" and expects the full block. That second test pins down that a failed call does not take the host down with it.

Three tests cover the stopped host. The first asserts that the helper returns true, meaning the host left within 10000 ms of the empty line without being killed, and that `_host.HasExited` holds. The second stops the host and then runs the client with "test01" and "1". Today that combination always yields the Alpha/Beta/Gamma block, because the host is running. After the host stops, the client's call should fail. It probably reaches the same catch that prints "An error occured: " for the unknown-server case, so the test expects that text and no "Project name" at all. The third stops the host and expects `DownloadString` on the client access policy URL to throw `WebException`. The port is closed, so the request is refused, where it currently returns a document containing "<access-policy>".

There are a few edge cases. If the host ignores the signal, the helper kills it and returns false. The first lifetime test then fails with a message naming the 10000 ms limit, and the later tests fail on their own `Assert.True`. Either way the host process is gone, so teardown is not held up. Because every test gets its own host from the constructor, stopping it inside one test cannot affect another. The waits after `Kill` also keep the next constructor from racing a dying process for port 8731.

In short, nothing a caller sees changes. The class still writes the servers, starts the host, and tears it down with the same signal and the same limit. The new cases turn the shutdown, the host's survival across calls, and the client's error path into things that fail loudly instead of slowly.

@@ -1,7 +1,7 @@
 /*
  * The constructor writes the data file and starts the host, so xUnit gives every test its own
- * fresh host process, and Dispose stops it. Each test then reaches that host through the client's
- * console or over HTTP.
+ * fresh host process, and Dispose stops it unless the test has already done so. Each test then
+ * reaches that host through the client's console or over HTTP.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,8 @@
     /// </summary>
     public class TestClientTests : IDisposable
     {
+        private const string BuildStatus = "Project name: Alpha\n\tBuild : Nightly is in 'Failed' state.\n\tBuild : Continuous is in 'In Progress' state.\nProject name: Beta\nProject name: Gamma\n";
+
         private readonly Process _host;
 
         public TestClientTests()
@@ -30,11 +32,20 @@
 
         public void Dispose()
         {
+            if (!_host.HasExited)
+                StopHost();
+        }
+
+        private bool StopHost()
+        {
             // An empty input line is the signal sent to the host to stop; if it has not exited
-            // within 10000 ms, it is killed.
+            // within 10000 ms, it is killed. Returns whether it stopped on the signal alone.
             _host.StandardInput.WriteLine();
-            if (!_host.WaitForExit(10000))
-                _host.Kill();
+            if (_host.WaitForExit(10000))
+                return true;
+            _host.Kill();
+            _host.WaitForExit();
+            return false;
         }
 
         private static Process Start(string program)
@@ -65,7 +76,23 @@
         {
             var output = RunClient("test01", "1");
 
-            Assert.Contains("Project name: Alpha\n\tBuild : Nightly is in 'Failed' state.\n\tBuild : Continuous is in 'In Progress' state.\nProject name: Beta\nProject name: Gamma\n", output);
+            Assert.Contains(BuildStatus, output);
+        }
+
+        [Fact]
+        public void TheHostAnswersClientsOneAfterAnother()
+        {
+            // Each client is a separate process with its own connection; the host must keep
+            // serving after the first one closes.
+            Assert.Contains(BuildStatus, RunClient("test01", "1"));
+            Assert.Contains(BuildStatus, RunClient("test01", "1"));
+        }
+
+        [Fact]
+        public void AFailedCallLeavesTheHostServingLaterClients()
+        {
+            Assert.Contains("An error occured: ", RunClient("nosuchserver", "1"));
+            Assert.Contains(BuildStatus, RunClient("test01", "1"));
         }
 
         [Fact]
@@ -83,5 +110,28 @@
         {
             Assert.Contains("<access-policy>", new WebClient().DownloadString("http://localhost:8731/clientaccesspolicy.xml"));
         }
+
+        [Fact]
+        public void TheHostExitsOnAnEmptyLineWithoutBeingKilled()
+        {
+            Assert.True(StopHost(), "The host did not exit within 10000 ms of the empty line.");
+            Assert.True(_host.HasExited);
+        }
+
+        [Fact]
+        public void OnceTheHostHasStoppedTheClientPrintsTheErrorAndNoProjects()
+        {
+            Assert.True(StopHost());
+            var output = RunClient("test01", "1");
+            Assert.Contains("An error occured: ", output);
+            Assert.DoesNotContain("Project name", output);
+        }
+
+        [Fact]
+        public void OnceTheHostHasStoppedItNoLongerAnswersHttp()
+        {
+            Assert.True(StopHost());
+            Assert.Throws<WebException>(() => new WebClient().DownloadString("http://localhost:8731/clientaccesspolicy.xml"));
+        }
     }
 }
